Once a video has been stored in a content's property bag, there is no way to take it back out. The setters can only write values. Writing a value is not the same as never having written one. For example, setting Option or OpenNew to their defaults pins them, so they stop following DefaultOption or DefaultOpen. The dialog and any later code need a supported way to clear one video's stored settings, so that every video property reads its fallback again while the default entries stay untouched.

Each entry name is also typed twice, in the getter and the setter. It should be written once.

Today every property in the class is a thin pair of calls on the IProperties bag. The getter asks for a named entry with a fallback, and the setter writes that same name. The Video region states that until a video is inserted its properties "read as the defaults above, or as zero, empty or false". That state of never having been written is real and useful. Option reads `GetInt("Option", DefaultOption)`, OpenNew falls back to DefaultOpen, Transparency to DefaultTransparancySetting, and TitleIsEnabled to DefaultTitleIsEnabled. The comment on Option says as much: once Option is set, DefaultOption no longer matters.

The gap is that nothing can return a bag to that state. A caller who wants to drop the current video and start over can only call setters. Every setter writes a value, and a written value wins over the fallback for good. Take a bag holding Option = 1, Provider = "youtube", YouTubeRelative = false, MarginState = 1 and Top = 10. The best a caller can do is write Option = 0, Provider = "", YouTubeRelative = true, MarginState = 0 and Top = 0. On the surface that looks like a fresh bag. But if DefaultOption later holds 2, a truly fresh bag reads Option as 2, while this one keeps reading 0 because the entry exists. The same holds for OpenNew, Transparency and TitleIsEnabled.

The remedy has to happen at the bag, by removing the entries rather than overwriting them. IProperties in the Writer API offers Remove by key alongside the typed getters and setters, so no new dependency is needed. I will add one public method, ResetVideo, that removes every video entry. Removing a key that is not present is, as far as I know, a no-op in the Writer bag, so the method can simply walk a fixed list of keys without checking Contains first.

I considered a per-property "clear" for each setting, or nullable setters where null means remove. Both widen the surface a lot, and nullable setters would change the types that the dialog and the publisher already use. The dialog assigns plain values such as `_settings.Ratio = vc.GetRatio` and `_settings.Autoplay = chAutoplay.Checked`. Those must keep compiling and keep meaning what they mean. A single reset method leaves every existing property signature exactly as it is.

The list of keys the reset removes must match the keys the getters read. That is where the second weakness bites. Every name is written as a literal twice, once in the getter and once in the setter, and nothing ties the two together. A third copy in a reset list would make drift even more likely. So I will give each entry name a single private constant and have the getters, the setters and the reset list all use it. The stored names themselves stay character for character as they are today. They are part of the saved post and come back when the video is selected again, so renaming any of them would lose data. That includes the misspelt DefaultTransparancySetting, which I will keep and flag in a comment so nobody tidies it.

Which entries count as video entries? The class already draws the line with its two regions. The Defaults region holds IsEnabled, DefaultWidth, DefaultOption, Preview, DefaultOpen, DefaultTransparancySetting and DefaultTitleIsEnabled. The comment there says nothing in the plug-in sets these. They behave like preferences that happen to share the bag, and the video fallbacks depend on them, so the reset leaves them alone. That is also what keeps Option following DefaultOption after a reset.

The Video region holds twenty entries: Option, Width, Ratio, Embed, Link, Provider, Id, Title, OpenNew, Transparency, TitleIsEnabled, Autoplay, AutoPlayValue, AllowAutoPlay, YouTubeRelative, MarginState, Top, Right, Bottom and Left. All of them go into the reset list.

Height and FinalEmbedCode are computed and have no entries of their own, so there is nothing to remove for them. Their behaviour after a reset follows from the stored values. Ratio reads 0, and Height divides Width by Ratio, so Height throws DivideByZeroException. FinalEmbedCode reads Height as an argument to string.Format after Embed and Width, so it throws before string.Format runs, even though Embed is then empty. That is exactly the state of a bag in which no video was ever stored, so it is consistent. I will state it in the method's summary rather than paper over it, because changing Height's exception is outside this task.

One fallback needs a mention in the summary. YouTubeRelative falls back to true, not false. After a reset, the "&rel=0" switch in FinalEmbedCode is off again, and a reader who assumes everything becomes false would get this wrong. Autoplay and AllowAutoPlay both fall back to false, so after a reset no AutoPlayValue text can reach the embed code until both are written again.

Here is the earlier bag run through the new code. It holds Option = 1, Provider = "youtube", YouTubeRelative = false, MarginState = 1, Top = 10 and DefaultOption = 2. Before ResetVideo, Option reads 1, YouTubeRelative false, MarginState 1 and Top 10. After ResetVideo, Option reads 2 because it follows DefaultOption again, Provider reads "", YouTubeRelative true, MarginState 0 and Top 0, while DefaultOption itself still reads 2. A bag with OpenNew = true and DefaultOpen = false reads OpenNew as false after the reset. If DefaultOpen is later stored as true, OpenNew follows it to true, which overwriting OpenNew with false could never do.

Because the object keeps only a reference to the bag, a second VideoSettings over the same IProperties sees the removals at once. The header comment's claim that the object keeps nothing but the bag stays true. The constants and the key array are static and shared by all instances, not per-object state. I will extend that header, the Video region's comment and the Option comment so they mention the reset. Otherwise the Option comment's "no longer matters" would be false.

The switch to constants changes no behaviour by itself. Every getter keeps its fallback, every setter its typed call, and FinalEmbedCode, which reads through the properties, is untouched. The publisher's reads of Option, FinalEmbedCode, Title and MarginState, and the test's writes of Right, Bottom and Left, therefore get the same results as today.

A test should pin several things down. It should store a value through every video setter, call ResetVideo, and assert that each getter returns its fallback, including YouTubeRelative as true. It should check that Option then reads a stored DefaultOption, and that the Default entries still hold what was stored. It should show that ResetVideo on an empty bag does not throw, and that Height throws DivideByZeroException after a reset. A round-trip test per property would also catch a constant whose value drifts from the name it replaces.

@@ -3,7 +3,8 @@
  * fallback, and each setter writes it back at once, so the object keeps nothing but the bag
  * itself. The insert dialog fills it and GeneratePublishHtml reads it back. Four of the defaults
  * feed the fallbacks of Option, OpenNew, Transparency and TitleIsEnabled, and Height and
- * FinalEmbedCode are worked out from the stored values.
+ * FinalEmbedCode are worked out from the stored values. Every entry name is written once, as a
+ * constant, and ResetVideo removes the video entries so they read as their fallbacks again.
  */
 using WindowsLive.Writer.Api;
 
@@ -21,6 +22,48 @@
         /// </summary>
         private IProperties m_properties;
 
+        // The names under which each value is stored. They are part of the saved post, so none may
+        // change, not even the misspelt DefaultTransparancySetting.
+        private const string IsEnabledKey = "IsEnabled";
+        private const string DefaultWidthKey = "DefaultWidth";
+        private const string DefaultOptionKey = "DefaultOption";
+        private const string PreviewKey = "Preview";
+        private const string DefaultOpenKey = "DefaultOpen";
+        private const string DefaultTransparancySettingKey = "DefaultTransparancySetting";
+        private const string DefaultTitleIsEnabledKey = "DefaultTitleIsEnabled";
+        private const string OptionKey = "Option";
+        private const string WidthKey = "Width";
+        private const string RatioKey = "Ratio";
+        private const string EmbedKey = "Embed";
+        private const string LinkKey = "Link";
+        private const string ProviderKey = "Provider";
+        private const string IdKey = "Id";
+        private const string TitleKey = "Title";
+        private const string OpenNewKey = "OpenNew";
+        private const string TransparencyKey = "Transparency";
+        private const string TitleIsEnabledKey = "TitleIsEnabled";
+        private const string AutoplayKey = "Autoplay";
+        private const string AutoPlayValueKey = "AutoPlayValue";
+        private const string AllowAutoPlayKey = "AllowAutoPlay";
+        private const string YouTubeRelativeKey = "YouTubeRelative";
+        private const string MarginStateKey = "MarginState";
+        private const string TopKey = "Top";
+        private const string RightKey = "Right";
+        private const string BottomKey = "Bottom";
+        private const string LeftKey = "Left";
+
+        /// <summary>
+        /// Every entry that describes the inserted video, as opposed to the defaults. ResetVideo
+        /// removes exactly these.
+        /// </summary>
+        private static readonly string[] s_videoKeys =
+        {
+            OptionKey, WidthKey, RatioKey, EmbedKey, LinkKey,
+            ProviderKey, IdKey, TitleKey, OpenNewKey, TransparencyKey,
+            TitleIsEnabledKey, AutoplayKey, AutoPlayValueKey, AllowAutoPlayKey, YouTubeRelativeKey,
+            MarginStateKey, TopKey, RightKey, BottomKey, LeftKey
+        };
+
         /// <summary>
         /// A null bag is stored as it is, and the first property read then throws
         /// NullReferenceException.
@@ -35,177 +78,194 @@
 
         public bool IsEnabled
         {
-            get { return m_properties.GetBoolean("IsEnabled", false); }
+            get { return m_properties.GetBoolean(IsEnabledKey, false); }
         }
 
         public int DefaultWidth
         {
-            get { return m_properties.GetInt("DefaultWidth", 425); }
+            get { return m_properties.GetInt(DefaultWidthKey, 425); }
         }
 
         public int DefaultOption
         {
-            get { return m_properties.GetInt("DefaultOption", 0); }
+            get { return m_properties.GetInt(DefaultOptionKey, 0); }
         }
 
         public bool Preview
         {
-            get { return m_properties.GetBoolean("Preview", true); }
+            get { return m_properties.GetBoolean(PreviewKey, true); }
         }
 
         public bool DefaultOpen
         {
-            get { return m_properties.GetBoolean("DefaultOpen", false); }
+            get { return m_properties.GetBoolean(DefaultOpenKey, false); }
         }
 
         public bool DefaultTransparancySetting
         {
-            get { return m_properties.GetBoolean("DefaultTransparancySetting", false); }
+            get { return m_properties.GetBoolean(DefaultTransparancySettingKey, false); }
         }
 
         public bool DefaultTitleIsEnabled
         {
-            get { return m_properties.GetBoolean("DefaultTitleIsEnabled", false); }
+            get { return m_properties.GetBoolean(DefaultTitleIsEnabledKey, false); }
         }
         #endregion
 
         #region Video
-        // Until a video is inserted these read as the defaults above, or as zero, empty or false.
+        // Until a video is inserted these read as the defaults above, or as zero, empty or false,
+        // and ResetVideo brings them back to that state.
 
         public int Option
         {
             // Until Option is set it follows DefaultOption, so a bag holding only DefaultOption =
-            // 2 reads 2 here; once Option is set, DefaultOption no longer matters.
-            get { return m_properties.GetInt("Option", DefaultOption); }
-            set { m_properties.SetInt("Option", value); }
+            // 2 reads 2 here; once Option is set, DefaultOption no longer matters until
+            // ResetVideo removes it again.
+            get { return m_properties.GetInt(OptionKey, DefaultOption); }
+            set { m_properties.SetInt(OptionKey, value); }
         }
 
         public int Width
         {
-            get { return m_properties.GetInt("Width", 0); }
-            set { m_properties.SetInt("Width", value); }
+            get { return m_properties.GetInt(WidthKey, 0); }
+            set { m_properties.SetInt(WidthKey, value); }
         }
 
         public decimal Ratio
         {
             // Width divided by height. Height divides by it, so it must be set to a nonzero value
             // before Height or FinalEmbedCode is read.
-            get { return m_properties.GetDecimal("Ratio", 0); }
-            set { m_properties.SetDecimal("Ratio", value); }
+            get { return m_properties.GetDecimal(RatioKey, 0); }
+            set { m_properties.SetDecimal(RatioKey, value); }
         }
 
         public string Embed
         {
             // A composite format string for FinalEmbedCode, so any literal brace in it must be
             // doubled or string.Format throws FormatException.
-            get { return m_properties.GetString("Embed", ""); }
-            set { m_properties.SetString("Embed", value); }
+            get { return m_properties.GetString(EmbedKey, ""); }
+            set { m_properties.SetString(EmbedKey, value); }
         }
 
         public string Link
         {
-            get { return m_properties.GetString("Link", ""); }
-            set { m_properties.SetString("Link", value); }
+            get { return m_properties.GetString(LinkKey, ""); }
+            set { m_properties.SetString(LinkKey, value); }
         }
 
         public string Provider
         {
-            get { return m_properties.GetString("Provider", ""); }
-            set { m_properties.SetString("Provider", value); }
+            get { return m_properties.GetString(ProviderKey, ""); }
+            set { m_properties.SetString(ProviderKey, value); }
         }
 
         public string Id
         {
-            get { return m_properties.GetString("Id", ""); }
-            set { m_properties.SetString("Id", value); }
+            get { return m_properties.GetString(IdKey, ""); }
+            set { m_properties.SetString(IdKey, value); }
         }
 
         public string Title
         {
             // GeneratePublishHtml puts Title into the post without encoding, unlike Link, so the
             // stored text must already be valid HTML text.
-            get { return m_properties.GetString("Title", ""); }
-            set { m_properties.SetString("Title", value); }
+            get { return m_properties.GetString(TitleKey, ""); }
+            set { m_properties.SetString(TitleKey, value); }
         }
 
         public bool OpenNew
         {
-            get { return m_properties.GetBoolean("OpenNew", DefaultOpen); }
-            set { m_properties.SetBoolean("OpenNew", value); }
+            get { return m_properties.GetBoolean(OpenNewKey, DefaultOpen); }
+            set { m_properties.SetBoolean(OpenNewKey, value); }
         }
 
         public bool Transparency
         {
-            get { return m_properties.GetBoolean("Transparency", DefaultTransparancySetting); }
-            set { m_properties.SetBoolean("Transparency", value); }
+            get { return m_properties.GetBoolean(TransparencyKey, DefaultTransparancySetting); }
+            set { m_properties.SetBoolean(TransparencyKey, value); }
         }
 
         public bool TitleIsEnabled
         {
-            get { return m_properties.GetBoolean("TitleIsEnabled", DefaultTitleIsEnabled); }
-            set { m_properties.SetBoolean("TitleIsEnabled", value); }
+            get { return m_properties.GetBoolean(TitleIsEnabledKey, DefaultTitleIsEnabled); }
+            set { m_properties.SetBoolean(TitleIsEnabledKey, value); }
         }
 
         public bool Autoplay
         {
             // Autoplay counts only together with AllowAutoPlay, which defaults to false, so
             // setting Autoplay alone adds no autoplay text.
-            get { return m_properties.GetBoolean("Autoplay", false); }
-            set { m_properties.SetBoolean("Autoplay", value); }
+            get { return m_properties.GetBoolean(AutoplayKey, false); }
+            set { m_properties.SetBoolean(AutoplayKey, value); }
         }
 
         public string AutoPlayValue
         {
-            get { return m_properties.GetString("AutoPlayValue", ""); }
-            set { m_properties.SetString("AutoPlayValue", value); }
+            get { return m_properties.GetString(AutoPlayValueKey, ""); }
+            set { m_properties.SetString(AutoPlayValueKey, value); }
         }
 
         public bool AllowAutoPlay
         {
-            get { return m_properties.GetBoolean("AllowAutoPlay", false); }
-            set { m_properties.SetBoolean("AllowAutoPlay", value); }
+            get { return m_properties.GetBoolean(AllowAutoPlayKey, false); }
+            set { m_properties.SetBoolean(AllowAutoPlayKey, value); }
         }
 
         public bool YouTubeRelative
         {
-            get { return m_properties.GetBoolean("YouTubeRelative", true); }
-            set { m_properties.SetBoolean("YouTubeRelative", value); }
+            get { return m_properties.GetBoolean(YouTubeRelativeKey, true); }
+            set { m_properties.SetBoolean(YouTubeRelativeKey, value); }
         }
 
         public int MarginState
         {
             // Only the value 1 wraps the post in a margin div; any other value leaves Top, Right,
             // Bottom and Left unused.
-            get { return m_properties.GetInt("MarginState", 0); }
-            set { m_properties.SetInt("MarginState", value); }
+            get { return m_properties.GetInt(MarginStateKey, 0); }
+            set { m_properties.SetInt(MarginStateKey, value); }
         }
 
         public int Top
         {
             // Pixels, written into the margin style in CSS shorthand order: top, right, bottom,
             // left.
-            get { return m_properties.GetInt("Top", 0); }
-            set { m_properties.SetInt("Top", value); }
+            get { return m_properties.GetInt(TopKey, 0); }
+            set { m_properties.SetInt(TopKey, value); }
         }
 
         public int Right
         {
-            get { return m_properties.GetInt("Right", 0); }
-            set { m_properties.SetInt("Right", value); }
+            get { return m_properties.GetInt(RightKey, 0); }
+            set { m_properties.SetInt(RightKey, value); }
         }
 
         public int Bottom
         {
-            get { return m_properties.GetInt("Bottom", 0); }
-            set { m_properties.SetInt("Bottom", value); }
+            get { return m_properties.GetInt(BottomKey, 0); }
+            set { m_properties.SetInt(BottomKey, value); }
         }
 
         public int Left
         {
-            get { return m_properties.GetInt("Left", 0); }
-            set { m_properties.SetInt("Left", value); }
+            get { return m_properties.GetInt(LeftKey, 0); }
+            set { m_properties.SetInt(LeftKey, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Removes every video entry from the bag, so each video property reads as its fallback
+        /// again: Option, OpenNew, Transparency and TitleIsEnabled follow their defaults, and the
+        /// rest read as zero, empty or false, apart from YouTubeRelative, which reads true. The
+        /// default entries are left alone. Ratio reads 0 afterwards, so Height and FinalEmbedCode
+        /// throw until a new video is stored.
+        /// </summary>
+        public void ResetVideo()
+        {
+            foreach (string key in s_videoKeys)
+            {
+                m_properties.Remove(key);
+            }
+        }
 
         /// <summary>
         /// The height that goes with Width, worked out as GetVideoCode does.
